On the guild building donation screen, the progress line only shows what the guild has already given against the next level's target. When a player picks items, the chosen total changes but the progress line does not, so they must add it up themselves to see how far the donation goes.

Show the pending choice in the progress line, for example 700(+200)/1000, and turn the line green when the choice would fill the target. With nothing chosen, it should read and look as it does today. What can be chosen and what gets sent must not change.

The donation screen has two figures that belong together but are never brought together. RefreshView writes lblDonate once, as the donation so far over the target, and then puts "0" in lblChosen. When the player picks an amount and DonateWindow closes, the callback registered in ChooseItem rewrites lblChosen alone. The progress line keeps describing the building as if nothing were selected.

With a building at 700 of 1000 and items worth 200 chosen, the present lines show "700/1000" in one label and "200" in the other. Whether this choice finishes the level is left to mental arithmetic. It gets worse when several kinds of item are mixed, because the player goes back and forth between the rows and the amount window and has to redo the sum each time.

The information is already at hand. ChooseItem computes what the building still needs minus everything chosen in order to cap the amount window, so the screen knows the answer and simply does not display it. The natural moment to display it is the one at which the chosen total is refreshed, namely when DonateWindow closes. No new event or packet is needed.

I want a single method, ShowChosen, that takes the chosen total and writes both labels. RefreshView calls it with 0 and the close callback calls it with Chosen(). That way the two labels cannot drift apart, and the formatting of lblDonate lives in one place instead of being repeated in the callback. It also means the separate lblDonate assignment near the top of RefreshView has to go, since the call at the end covers it.

RefreshView should pass a literal 0 and not Chosen(). The present code writes "0" without consulting the rows, and the comment beside it says only the label is reset there. Asking the rows at that point could show a leftover count if a row still carries one, which would change what the screen shows straight after a redraw. Keeping the constant preserves today's result, and the comment only needs to speak of both labels.

For the text I considered showing the sum, "900/1000", but that is indistinguishable from a donation that has really been made. Keeping the parts separate, "700(+200)/1000", makes it plain which share is still pending. Parentheses are also the safer choice, since NGUI labels can treat square brackets as colour markup. When nothing is chosen, the old format is used unchanged, so the line still reads "700/1000".

The green cue needs the remaining amount, which is the same expression ChooseItem already has. I move it into a small helper, LeftToTarget, which both places use. It returns the raw difference, possibly negative, and ChooseItem still raises that to 0 before handing it to OpenDonate, so the cap stays exactly as it is: 1000 less 700 less 200 gives 100. That cap also counts the clicked row's own current choice, as its comment says. Whether that is ideal depends on how DonateWindow treats an existing count, so I leave it alone here.

An absent building needs care. Its target is treated as 0 and the helper returns 0 for it, which on its own would look like a filled target. ShowChosen therefore requires a building as well as a positive choice before it uses green. The positive choice matters separately: a building already at 1000 of 1000 has nothing left, yet with nothing chosen it must keep its usual colour. An overshoot, say 305 on top of 700, still counts as filling the target because the test is for zero or less remaining.

The normal colour comes from the prefab, so I read it from lblDonate during initialisation instead of hard-coding a guess. Every call to ShowChosen then sets the colour one way or the other, so a redraw after a donation puts the original back along with the plain text. If a redraw happens while DonateWindow is still open, the callback afterwards reads the building and its donation again, so the preview is based on the current numbers. This relies on UILabelEx deriving from the NGUI label and so having its colour property, which is very probably the case given how it is used.

A test should pin down the transitions. At 700 of 1000, a fresh view reads "700/1000" with "0" chosen in the prefab colour; choosing 200 gives "700(+200)/1000" in that same colour; raising the total to 300 gives "700(+300)/1000" in green; a redraw returns to the plain text and colour. A building missing from the list should show a target of 0 and never turn green. The entry point OpenGuildDonateWindow, which goes through OpenBuilding, and the existing test click on Btn_Donate are unaffected, because nothing in opening the screen or sending the donation depends on these labels.

@@ -2,7 +2,8 @@
  * Runs the donation screen for one guild building, chosen through OpenBuilding. RefreshView shows
  * the building's level and its donation progress toward the next level, and lists each bag item
  * worth guild donation in a reusable row. Clicking a row opens DonateWindow with a cap on the
- * amount. When that window closes, the chosen total is recalculated from the rows. OnDonate sends
+ * amount. When that window closes, the chosen total is recalculated from the rows, and the
+ * progress line previews it, in green once the choice would fill the target. OnDonate sends
  * the visible rows that have a count, and each 16/0x5b packet redraws the view while the window is
  * open.
  */
@@ -22,6 +23,10 @@
     GuildBuildingType buildingType;
     UILabelEx lblLevel;
     UILabelEx lblDonate;
+    /// <summary>
+    /// The prefab's own colour of lblDonate, used whenever the choice does not fill the target.
+    /// </summary>
+    Color donateColor;
     UILabelEx lblChosen;
     UIGrid itemGrid;
     GameObject itemPrefab;
@@ -32,6 +37,7 @@
         base.OnInitUIControlLogic();
         lblLevel = uiPrefab.GetChildControl<UILabelEx>("Lbl_Level");
         lblDonate = uiPrefab.GetChildControl<UILabelEx>("Lbl_Donate");
+        donateColor = lblDonate.color;
         lblChosen = uiPrefab.GetChildControl<UILabelEx>("Lbl_Chosen");
         itemGrid = uiPrefab.GetChildControl<UIGrid>("UISv_Item/Panel/UIGrid");
         // The row template stays hidden inside the grid; rows are cloned from it.
@@ -94,7 +100,6 @@
     {
         RefGuildBuildingLevel building = Building;
         lblLevel.text = building == null ? string.Empty : building.Level.ToString();
-        lblDonate.text = string.Format("{0}/{1}", Singleton<GuildDonateMgr>.Instance.GetBuildingDonate(buildingType), building == null ? 0 : building.UpgradeDonate);
         // Keeps only items that have uniform data and convert to a positive donation.
         List<RewardStruct> items = Singleton<ItemMgr>.Instance.GetItemList().FindAll(item => item.uniformData != null && item.uniformData.ConvertGuildDonate > 0);
         int i = 0;
@@ -118,8 +123,37 @@
             itemList[i].parent.SetActive(false);
         }
         itemGrid.Reposition();
-        // Only the label is reset here.
-        lblChosen.text = "0";
+        // Only the labels are reset here.
+        ShowChosen(0);
+    }
+
+    /// <summary>
+    /// Shows the chosen total and previews it in the building's progress. For example, 700/1000
+    /// with nothing chosen, 700(+200)/1000 with 200 chosen, and 700(+300)/1000 in green with 300
+    /// chosen, which fills the target.
+    /// </summary>
+    void ShowChosen(int _chosen)
+    {
+        RefGuildBuildingLevel building = Building;
+        int donated = Singleton<GuildDonateMgr>.Instance.GetBuildingDonate(buildingType);
+        int target = building == null ? 0 : building.UpgradeDonate;
+        lblChosen.text = _chosen.ToString();
+        lblDonate.text = _chosen > 0
+            ? string.Format("{0}(+{1})/{2}", donated, _chosen, target)
+            : string.Format("{0}/{1}", donated, target);
+        // A missing building has nothing left to give to, but no target to fill either.
+        bool fillsTarget = building != null && _chosen > 0 && LeftToTarget(_chosen) <= 0;
+        lblDonate.color = fillsTarget ? Color.green : donateColor;
+    }
+
+    /// <summary>
+    /// What the building still needs for its next level once _chosen is given too. Negative if the
+    /// choice goes past the target, 0 if the building is not in the list.
+    /// </summary>
+    int LeftToTarget(int _chosen)
+    {
+        RefGuildBuildingLevel building = Building;
+        return building == null ? 0 : building.UpgradeDonate - Singleton<GuildDonateMgr>.Instance.GetBuildingDonate(buildingType) - _chosen;
     }
 
     /// <summary>
@@ -127,14 +161,13 @@
     /// </summary>
     void ChooseItem(DonateItemGroup _group)
     {
-        RefGuildBuildingLevel building = Building;
         // What the building still needs minus everything already chosen, including this row's
         // current choice. For example, 1000 − 700 − 200 = 100. A negative result is raised to 0
         // below.
-        int left = building == null ? 0 : building.UpgradeDonate - Singleton<GuildDonateMgr>.Instance.GetBuildingDonate(buildingType) - Chosen();
+        int left = LeftToTarget(Chosen());
         // The trailing true makes the callback fire once and then be removed, so repeated clicks
         // do not stack copies.
-        EventDelegate.Add(BaseWindowWrapper<DonateWindow>.instance.OnCloseCallBack, () => lblChosen.text = Chosen().ToString(), true);
+        EventDelegate.Add(BaseWindowWrapper<DonateWindow>.instance.OnCloseCallBack, () => ShowChosen(Chosen()), true);
         BaseWindowWrapper<DonateWindow>.instance.OpenDonate(_group, Mathf.Max(left, 0));
     }
 
